The rule tests cover only the worked cases where every cap still has room. Nothing checks the boundaries where a cap is used up or a value would go below zero. Examples are coal already past the kiln's target, wood at or under the reserve, no free slots, nothing in stock for either input, and the last moment of a delivery window. The tests should also show that finding a job gives nothing when no station has work or there is nothing to carry. A later rounding or clamping mistake in these rules would then fail a test instead of sending coglings on empty or negative loads.

The tests in this class pin the loading rules, the delivery window, job finding and the budget to worked numbers. Every number sits comfortably inside its limits. `Available(50, -5)` and `Available(10, 20)` are the only cases that touch a boundary. They show that a negative second argument is ignored and that an oversized one gives 0. Nothing shows what happens exactly at the boundary, and nothing shows the other rules clamping the same way. A change that replaced a clamp with plain subtraction, or a `<` with `<=`, would pass every test here.

Three worked `KilnLoad` cases fix the argument order. `KilnLoad(100, 20, 0, 0, 100, 10)` gives 10, `KilnLoad(50, 20, 0, 0, 100, 50)` gives 30 and `KilnLoad(100, 20, 60, 25, 100, 50)` gives 15. So the arguments read as wood stock, wood reserve, coal in the chests, coal queued, coal target and free slots. The load is the smallest of three caps: free slots, wood minus reserve, and target minus coal minus queued. Each case has one cap binding at a positive value. None has a cap at zero or below.

The boundary cases follow directly from those formulas. With 60 coal stored and 40 queued against a target of 100, the coal cap is 100 - 60 - 40 = 0. With 80 stored and 40 queued it would be -20 under plain subtraction. With wood at 20 or 10 against a reserve of 20, the wood cap is 0 or -10. With no free slots, the slot cap is 0. The comment on `Available` says it never returns a negative. The caps are probably built on it, so each of these cases should give 0. I assert all five, so a negative load can never reach a cogling as a "take -20 wood" instruction.

For `Available` I add the equal case, `Available(20, 20)`, which must be exactly 0. That is the point where an off-by-one in the clamp would show. I add a zero second argument, `Available(50, 0)` giving 50, beside the negative one. I also add `Available(0, -5)`. A negative second argument takes nothing off, so an empty first argument stays at 0 rather than being raised to 5.

`ChooseInput` has four cases. A queued input is kept even at a stock of 1 against 100. A tie with only a foreign input queued gives B. With nothing queued the larger stock wins. A queued input out of stock yields null. Two gaps remain. Both stocks can be empty with nothing queued, or with only a foreign input queued. In that case the rule has nothing to hand over, and I expect null rather than the first name or a tie-break winner. Choosing "a" with a stock of 0 would send a cogling to fetch something that does not exist. The other gap mirrors the existing null case. With B queued and out of stock, B should block "a" just as a queued "a" blocks B. So `Choose(new[] { "B" }, 5, 0)` should be null as well. That pins the rule as symmetric between the two names instead of accidentally favouring the first.

`DeliveryAttempt` is tested with a start of 100. It is live at 129.9, allows one reroute at 110, refuses a second, is expired at 130 and refuses a reroute at 130. What is not shown is that a fresh attempt accepts its single reroute right at the end of the window, at 129.9. That is the mirror of the refusal at 130 and pins the bound from the other side. I also assert that the attempt is live at its own start time and expired well past the window, at 1000. That guards against an expiry check that only looks at a narrow band around the limit.

A start time of 0 is worth its own case. Time in the scenes is advanced from whatever value it holds, and an attempt started at time zero is plausible. In a separate fact I start attempts at 0 and check a reroute at 0. I check that the attempt is live at 29.9 and expired at 30. I check that a reroute at 29.9 is allowed while one at 30 is refused. I also check a reroute immediately followed by a refused second one. This is the same thirty-second window as in the start-100 test, so it adds no new rule. It only shows the window is measured from the start and not from some fixed origin.

The `Find` test name promises that fuel is fetched only for work. The assertions show the positive side only: the far furnace with three ore queued wins over the empty near smelter. No case shows that coal alone, with two stations and nothing queued anywhere, produces no job. I build exactly that scene, with a smelter at 2 and a blast furnace at 9, both taking CopperOre, and a chest with 40 coal. I expect `Find` to return null. If it returned a job here, coglings would keep stuffing idle stations with coal.

Two more empty results belong in the same new fact. A scene with a chest full of coal and ore but no stations at all should find nothing. A scene where the blast furnace has three ore queued but the only chest is empty should also find nothing, because there is nothing to carry to it. The existing `Find` test shows queued work drawing fuel, but always with coal present. I set up the queued furnace the same way the existing test does, through `Scene.Zdo(...).Set(ZDOVars.s_queued, 3)` and the `item{i}` keys, so the state matches what the existing test relies on.

I keep the new `Find` cases in a separate fact instead of appending them. The existing test mutates `Tending.Claimed` and keeps adding chests to one scene, so later asserts there depend on earlier ones. Fresh scenes make each empty result stand on its own. Each new scene calls `MachineJobs.Find` with the same network, position, usable set and rules shape as the existing local function.

The budget test reaches the coal target exactly by setting the coal stack to 100, and then expects 0. Going past the target is the case where a subtraction could yield a negative budget, so I raise the stack to 150 and expect 0 again. Then I put the coal back to 70, which is the starting state. I expect the original 10, which shows the budget follows the chest contents and does not latch at 0. Finally I empty the wood stack while coal is at 70. With no wood there is nothing to load, so the budget must be 0.

I do not touch the antenna test or the chest-reroute test. The antenna test's name promises more than it checks, such as rejecting long drops. But the expected outcome for an antenna above the roof or below the floor is not derivable from the numbers the tests already use. Asserting a guessed position would be inventing behaviour rather than pinning it.

Every new assertion uses only calls the class already makes, in the same form. These are `LoadingPolicy.Available`, `KilnLoad` and `ChooseInput` through the local `Choose`, `DeliveryAttempt`'s constructor, `Expired` and `TryReroute`, the `Scene` helpers, `MachineJobs.Find` and `Budget`, and `GetAllItems()[i].m_stack` on the chest inventory. No existing assertion is loosened or removed. The comments follow the file's habit of spelling out the arithmetic behind each expected number, so a reader can check 60 + 40 = 100 and 80 + 40 = 120 against the target without opening the policy.

@@ -19,12 +19,25 @@
         // gives 0, never a negative.
         Assert.Equal(50, CoglingReimagined.LoadingPolicy.Available(50, -5));
         Assert.Equal(0, CoglingReimagined.LoadingPolicy.Available(10, 20));
+        // Equal values leave exactly nothing, a zero second argument takes nothing off, and a
+        // negative second argument cannot lift an empty first one above 0.
+        Assert.Equal(0, CoglingReimagined.LoadingPolicy.Available(20, 20));
+        Assert.Equal(50, CoglingReimagined.LoadingPolicy.Available(50, 0));
+        Assert.Equal(0, CoglingReimagined.LoadingPolicy.Available(0, -5));
         // Each of the three caps in turn: free slots, the wood reserve, the coal still missing.
         Assert.Equal(10, CoglingReimagined.LoadingPolicy.KilnLoad(100, 20, 0, 0, 100, 10));
         Assert.Equal(30, CoglingReimagined.LoadingPolicy.KilnLoad(50, 20, 0, 0, 100, 50));
         // 60 coal in the chests and 25 queued leave 100 - 60 - 25 = 15 to the target, below the
         // other two caps of 80 and 50.
         Assert.Equal(15, CoglingReimagined.LoadingPolicy.KilnLoad(100, 20, 60, 25, 100, 50));
+        // A cap that is used up gives 0, never a negative load: coal at the target (60 + 40 = 100)
+        // and past it (80 + 40 = 120 against 100), wood at and below the reserve (20 and 10
+        // against 20), and no free slots.
+        Assert.Equal(0, CoglingReimagined.LoadingPolicy.KilnLoad(100, 20, 60, 40, 100, 50));
+        Assert.Equal(0, CoglingReimagined.LoadingPolicy.KilnLoad(100, 20, 80, 40, 100, 50));
+        Assert.Equal(0, CoglingReimagined.LoadingPolicy.KilnLoad(20, 20, 0, 0, 100, 50));
+        Assert.Equal(0, CoglingReimagined.LoadingPolicy.KilnLoad(10, 20, 0, 0, 100, 50));
+        Assert.Equal(0, CoglingReimagined.LoadingPolicy.KilnLoad(100, 20, 0, 0, 100, 0));
 
         string? Choose(string[] queued, int a, int b) =>
             CoglingReimagined.LoadingPolicy.ChooseInput(new[] { "a", "B" }, queued, name => name == "a" ? a : b);
@@ -35,6 +48,11 @@
         Assert.Equal("B", Choose(new[] { "Other" }, 5, 5));
         Assert.Equal("a", Choose(Array.Empty<string>(), 6, 5));
         Assert.Null(Choose(new[] { "a" }, 0, 5));
+        // With both stocks empty nothing is chosen, whether nothing or only another input is
+        // queued. A queued B out of stock blocks a just as a queued a blocks B.
+        Assert.Null(Choose(Array.Empty<string>(), 0, 0));
+        Assert.Null(Choose(new[] { "Other" }, 0, 0));
+        Assert.Null(Choose(new[] { "B" }, 5, 0));
     }
 
     [Fact]
@@ -48,6 +66,24 @@
         Assert.False(attempt.TryReroute(111));
         Assert.True(attempt.Expired(130));
         Assert.False(new DeliveryAttempt(100).TryReroute(130));
+        // The last moment of the window still allows the one reroute, the start itself is live,
+        // and a time far past the window is expired.
+        Assert.True(new DeliveryAttempt(100).TryReroute(129.9f));
+        Assert.False(new DeliveryAttempt(100).Expired(100));
+        Assert.True(new DeliveryAttempt(100).Expired(1000));
+    }
+
+    [Fact]
+    public void DeliveryAttemptWindowIsMeasuredFromItsStartEvenAtZero()
+    {
+        var attempt = new DeliveryAttempt(0);
+        // Started at 0 the attempt lasts until 30, with the same single reroute as above.
+        Assert.False(attempt.Expired(29.9f));
+        Assert.True(attempt.Expired(30));
+        Assert.True(attempt.TryReroute(0));
+        Assert.False(attempt.TryReroute(1));
+        Assert.True(new DeliveryAttempt(0).TryReroute(29.9f));
+        Assert.False(new DeliveryAttempt(0).TryReroute(30));
     }
 
     [Fact]
@@ -76,6 +112,33 @@
     }
 
     [Fact]
+    public void FindGivesNothingWithoutStationsWorkOrAnythingToCarry()
+    {
+        object? Find(Scene s) => MachineJobs.Find(s.Network, new Vector3(s.X, 0, 0), s.Usable(), Scene.Rules);
+
+        // Coal and ore at hand but no station at all.
+        var empty = new Scene();
+        empty.Chest(0, ("Coal", 40), ("CopperOre", 10));
+        Assert.Null(Find(empty));
+
+        // Two stations but only coal around and nothing queued in either, so fuel has no work to
+        // go to.
+        var idle = new Scene();
+        idle.Chest(0, ("Coal", 40));
+        idle.Station("smelter", 2, "CopperOre");
+        idle.Station("blastfurnace", 9, "CopperOre");
+        Assert.Null(Find(idle));
+
+        // The furnace has 3 ore queued, but the only chest is empty, so there is nothing to carry.
+        var bare = new Scene();
+        bare.Chest(0);
+        var furnace = bare.Station("blastfurnace", 9, "CopperOre");
+        Scene.Zdo(furnace).Set(ZDOVars.s_queued, 3);
+        for (int i = 0; i < 3; i++) Scene.Zdo(furnace).Set($"item{i}", "CopperOre");
+        Assert.Null(Find(bare));
+    }
+
+    [Fact]
     public void BudgetCancelsOutOfAreaForeignWoodAndReachedTargetElseCaps()
     {
         var scene = new Scene();
@@ -91,6 +154,14 @@
         Assert.Equal(0, Budget("YggdrasilWood", scene.Network));
         Assert.Equal(int.MaxValue, MachineJobs.Budget(new FeedContext(scene.Station("smelter", 3), "Coal", false, false), scene.Network, Scene.Rules));
         chest.GetInventory().GetAllItems()[1].m_stack = 100;
+        Assert.Equal(0, Budget("Wood", scene.Network));
+        // Coal past the target still gives 0 and not a negative budget. Back at 70 the cap of 10
+        // returns, and with no wood left the budget is 0 again.
+        chest.GetInventory().GetAllItems()[1].m_stack = 150;
+        Assert.Equal(0, Budget("Wood", scene.Network));
+        chest.GetInventory().GetAllItems()[1].m_stack = 70;
+        Assert.Equal(10, Budget("Wood", scene.Network));
+        chest.GetInventory().GetAllItems()[0].m_stack = 0;
         Assert.Equal(0, Budget("Wood", scene.Network));
     }
 
